Several tests pull values out of the host log and then carry on whatever the match gave. When the invite link or the mail body is missing, they go on with an empty string and fail much later, with an error that points at the app rather than at the extraction. Some stated guarantees are never checked at all: that the mail, SMS and Twitter lines end with the link, and that the link the guest receives is the referrer's whole link. The share-the-love test never confirms that its emptied members copy differs from the original. Each extraction should fail at once with a clear message, and each of these guarantees should be asserted.

The `Link` helper waits with `Printed` for the prefix "[Branch] link " and then returns `Groups[1].Value` of a regex match. Its own comment admits that with no match the value is empty. The prefix followed directly by a line break is a case where `Printed` succeeds but `\S+` cannot match there. The caller then gets "", and the first test fails at `Assert.StartsWith` with a message about the link's content rather than its absence. The helper should assert `match.Success` itself and only then return the capture.

In the invite test, the mail, SMS and Twitter lines are checked with `Printed`. That probably only requires the text to appear somewhere in the output. The comment says the link is appended at the end of the mail and SMS sentence, and that Twitter adds a language parameter after it. Nothing stops a line from carrying more text after the link or after "&lang=en", and a mail or SMS app would read any such trailing text as part of the link. I want a small helper that first calls `Printed` with the text, so the existing wait stays, and then asserts that some line ends with that text. A multiline regex built from `Regex.Escape(text)` followed by `\r?$` covers both LF and CRLF endings, because `$` in multiline mode matches just before a '\n'. xUnit's `Assert.Matches` accepts a `Regex` instance, so the options can be set.

`Regex.Escape` turns spaces into "\ " and escapes '?', '.' and '['. Outside IgnorePatternWhitespace, "\ " still matches a plain space, so the whole sentence matches literally. The '%' signs in the encoded link are not special. The Facebook check counts two occurrences and ends with the fixed text "Game" rather than the link, so I leave it on `Printed`.

The registration test has the worst case. It matches `\[OpenURL\] mailto:[^&\r\n]*&body=([^&\r\n]*)` and takes the last space-separated word of the capture as the guest's `--invite` argument. If the match fails, `body` is "", `LastIndexOf(' ')` is -1, `Substring(0)` is "", and the guest starts with "--invite " and nothing after it. The test then times out in an `Expect` on the referrer image, far from the cause.

The comment right there also says the link at the end of the body must be whole, and nothing checks it. Suppose the mail body carried an unencoded link such as "solnevo://invite/referrer=4&referrerName=…". The capture would stop at the first '&'. The guest would receive "solnevo://invite/referrer=4", and the rest of the test might still pass if the app can recover the referrer from the id alone. The extraction would hide exactly the truncation that the comment warns about.

I fix the registration test in two ways. First, the body pattern gets anchored with `\r?$` in multiline mode, so it only matches when the body runs to the end of its line. A body cut short at an '&' then fails the match, and `Assert.True(mail.Success, …)` reports that directly. Second, the extracted last word must equal `Link` of the referrer's host, so the guest receives the very link the host reported making.

I prefer comparing with the Branch link over merely checking a prefix such as "solnevo://invite/". The comparison pins the whole string, including the encoded name and picture parameters. The link line is probably printed when `ExtendedMenu.Email` runs, as it is in the first test. `Link` waits for it with `Printed` in any case.

With the present Branch output, the body ends with the percent-encoded link. It contains no '&', so the anchored pattern still matches and the last word equals the Branch link. The guest gets the same argument as today, and the rest of the flow is unchanged.

The share-the-love test rewrites members.json with a regex that requires exactly `"espGames": [` with one space. If the file were formatted differently, `Regex.Replace` would change nothing and the "noEsp" server would serve non-empty lists. The refused host would then show the button, and `Assert.DoesNotContain("shareTheLoveBtn", …)` would fail as though the app ignored the server.

I read the original into a variable and produce the emptied text first. Two checks come before any temporary file exists. The text must differ from the original, and no espGames list with an entry may remain. For that second check, `"espGames"\s*:\s*\[\s*[^\]\s]` matches any list whose first non-space character is not ']', whatever the spacing. Doing this before `Path.GetTempFileName` means a failed assertion leaves no stray file behind the `finally`. The comment about the pattern ending at the first ']' stays true.

None of this drops or loosens a check. Every old `Printed` call is still made, now inside the helper or next to a stricter assertion. A test should pin down each of these: the link exists, the mail, SMS and Twitter lines end with it, the guest receives it whole, and the members copy really differs.

@@ -21,10 +21,22 @@
 		static string Link(Host host)
 		{
 			// Checking the prefix with Printed first means the match below reads output that
-			// already holds the link line; the capture stops at the first whitespace, and with no
-			// match Groups[1].Value is empty.
+			// already holds the link line; the capture stops at the first whitespace. A prefix
+			// with nothing after it is a failure here, not an empty link for the caller to use.
 			host.Printed("[Branch] link ");
-			return Regex.Match(host.Output, @"\[Branch\] link (\S+)").Groups[1].Value;
+			Match match = Regex.Match(host.Output, @"\[Branch\] link (\S+)");
+			Assert.True(match.Success, "No invite link after '[Branch] link ' in the output");
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Checks that some line of the host's output ends with the given text, so that nothing
+		/// was printed after it on that line.
+		/// </summary>
+		static void EndsLine(Host host, string text)
+		{
+			host.Printed(text);
+			Assert.Matches(new Regex(Regex.Escape(text) + @"\r?$", RegexOptions.Multiline), host.Output);
 		}
 
 		[Fact]
@@ -40,12 +52,14 @@
 				// name appears as '%2520', which is '%20' encoded once more.
 				Assert.StartsWith("solnevo://invite/referrer%3D1%26referrerName%3DAlice%2520Archer%26referrerPic%3D", link);
 				// Mail and SMS use the same sentence with the link appended unchanged at its end;
-				// Twitter uses its own text and adds a language parameter after the link.
-				host.Printed("[OpenURL] mailto:?subject=Invitation to Play Game&body=Alice Archer is inviting you to play Game. Download it now via this link " + link);
+				// Twitter uses its own text and adds a language parameter after the link. Each of
+				// these lines must end there, since anything printed after the link or the
+				// parameter would be read as part of it.
+				EndsLine(host, "[OpenURL] mailto:?subject=Invitation to Play Game&body=Alice Archer is inviting you to play Game. Download it now via this link " + link);
 				host.Do("call ExtendedMenu.SMS");
-				host.Printed("[OpenURL] sms:?body=Alice Archer is inviting you to play Game. Download it now via this link " + link);
+				EndsLine(host, "[OpenURL] sms:?body=Alice Archer is inviting you to play Game. Download it now via this link " + link);
 				host.Do("call ExtendedMenu.Twitter");
-				host.Printed("[OpenURL] http://twitter.com/intent/tweet?text=Try this cool game Game " + link + "&lang=en");
+				EndsLine(host, "[OpenURL] http://twitter.com/intent/tweet?text=Try this cool game Game " + link + "&lang=en");
 				// The first share initializes and logs in to Facebook, the second shares at once.
 				host.Do("call ExtendedMenu.Facebook", "call ExtendedMenu.Facebook");
 				// The count of 2 expects the share line twice in the log, once for each Facebook
@@ -67,11 +81,17 @@
 				// Here dave is the referrer, and its mail body carries the link the guest will
 				// open.
 				dave.Printed("[OpenURL] mailto:");
-				// A mail app ends the body at the next '&': the link at its end must be whole.
-				string body = Regex.Match(dave.Output, @"\[OpenURL\] mailto:[^&\r\n]*&body=([^&\r\n]*)").Groups[1].Value;
-				// The last space-separated word of the body is the link, and it is passed to the
-				// guest as its --invite argument; null gives the guest no prefs file.
-				using (Host guest = new Host(server, null, "--invite " + body.Substring(body.LastIndexOf(' ') + 1)))
+				// A mail app ends the body at the next '&': the link at its end must be whole, so
+				// the body must run to the end of its line and not stop at an '&' inside the link.
+				Match mail = Regex.Match(dave.Output, @"\[OpenURL\] mailto:[^&\r\n]*&body=([^&\r\n]*)\r?$", RegexOptions.Multiline);
+				Assert.True(mail.Success, "The mail line has no body that runs to the end of the line");
+				string body = mail.Groups[1].Value;
+				// The last space-separated word of the body is the link; it must be the whole link
+				// the host made for dave before it is passed to the guest as its --invite
+				// argument; null gives the guest no prefs file.
+				string invite = body.Substring(body.LastIndexOf(' ') + 1);
+				Assert.Equal(Link(dave), invite);
+				using (Host guest = new Host(server, null, "--invite " + invite))
 				{
 					// The referrer's public name is cut to 30 characters.
 					string screen = guest.Expect("referrerImage [image http://127.0.0.1:" + server.httpPort + "/images/avatar/4.png]");
@@ -186,8 +206,14 @@
 		{
 			// The second server reads a temporary copy of members.json in which each espGames list
 			// is emptied; the pattern ends at the first ']'.
+			string original = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "members.json"));
+			string emptied = Regex.Replace(original, @"""espGames"": \[[^\]]*\]", @"""espGames"": []");
+			// The copy must really differ from the original and hold no espGames list with entries
+			// left, or the refused host's check would blame the app for a fault of the copy.
+			Assert.NotEqual(original, emptied);
+			Assert.DoesNotMatch(@"""espGames""\s*:\s*\[\s*[^\]\s]", emptied);
 			string members = Path.GetTempFileName();
-			File.WriteAllText(members, Regex.Replace(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "members.json")), @"""espGames"": \[[^\]]*\]", @"""espGames"": []"));
+			File.WriteAllText(members, emptied);
 			try
 			{
 				using (StubServer server = new StubServer())
